Once a job has a warehouse fee or customs fee in its settlement table, correcting that fee later has no effect there: the old amount stays and the user is told nothing. The settlement can then be saved with a payout that disagrees with the form. When the fee differs from the single matching RMB payout row, the user should be asked, seeing both amounts, whether to update it; declining changes nothing. Equal amounts stay silent, as do rows in another currency or several matching rows. Adding a first row must work as it does today.

Both fee paths do the same thing today. With a positive fee, they build a view over JobBalanceInfo filtered to the coagent, direction Payout, the fee type and status Normal. If the view is empty, they ask whether to add the fee and fill a new row. If the view holds anything at all, they fall through silently. The check exists to prevent duplicates, and it does that, but it never looks at the amount of the row it finds.

That is where the gap comes from. Take a warehouse fee of 300 that the user has accepted into the settlement table. The row has Amount 300, FeeTypeID M00001 and MoneyTypeID RMB. The user then corrects the field to 450 and leaves it. The present condition sees a count of 1, so nothing is asked and nothing changes. The form shows 450 and the settlement row still says 300.

With the new behaviour the same step compares 300 with 450 and asks "结算表中的仓库费用为 300.00，要更新为 450.00 吗？". On Yes the row's Amount becomes 450, UpdateID and UpdateTime are stamped, and the fee grid is reloaded. On No the row stays at 300. If the user leaves the field again without changing it after accepting, 450 equals 450 and no question appears.

The customs path behaves the same way after its dialog closes, with fee type FT0003 and the selected broker. If the dialog returns 200 while the row holds 180, the present code says nothing and leaves 180. The new code offers the change from 180.00 to 200.00. If the dialog is opened again and comes back with the same fee, it stays quiet, which matters because that button can be used several times on one job.

I ask rather than overwrite. The amount in the settlement row may have been adjusted deliberately, and the existing code already treats the settlement table as something the user agrees to change. Showing the old and new figures gives the user enough to decide without searching the grid. The cost is that a declined question returns on a later Leave while the amounts still differ, but the add question already works like that when it is declined.

Deleting the old row and letting the add path create a fresh one would be simpler on paper. It would lose CreateID and CreateTime, and anything else stored on the row, and turn one correction into a delete plus an insert at save time. Changing Amount in place keeps the row's identity and touches only the three fields that really change, so I prefer it.

Adding a second row for the difference is another option, but it would defeat the duplicate check that both paths are built around. It would also leave two Normal payout rows for one fee, and any later correction would no longer know which of them to touch. One row carrying the current amount is easier to read and keeps the existing rule intact.

The two blocks are near copies: the filter, the twelve filled columns and the reload are the same apart from fee type, coagent, amount and the wording of the question. Writing the comparison twice would double the places where it can drift. I move the whole decision into one private method, SettleFeePayout, which takes the fee type, the coagent value, the amount and the fee's name. The add question is composed from that name, so the two texts come out exactly as they are now.

Currency needs care. The duplicate filter does not look at MoneyTypeID, while a row created here is always RMB. Suppose the matching row is a USD row of 100 and the form's fee is 700. Writing 700 into it would produce a USD payout of 700, which is plainly wrong. So an existing row that is not in RMB still counts as a match and still blocks adding, as today, but its amount is never offered for change.

Several matching rows are the other awkward case. A user may have split a fee by hand into 100 and 200, and a fee of 300 is then already correct in total. Even if the total differs, the code has no basis for picking one row. I leave that case as quiet as it is now, instead of guessing or summing. The offer is made only when exactly one row matches.

The comparison is on decimal values, so 300 and 300.0000 are equal and a stored scale does not trigger a false question. The prompt uses the "N" format, normally two decimals, so a difference smaller than that would show two identical figures. That is probably theoretical for these fee fields, and I would sooner ask than hide a real difference. An empty Amount goes through GHelper.GetDBDecimal, which probably yields zero, so such a row would be offered the fee.

A fee of zero or below still does nothing, because the guards in front of both calls stay. Clearing the fee arguably should remove the row, but that is a different decision with its own risk, and the request does not ask for it. Likewise, if the warehouse or broker itself is changed, the filter looks for the new coagent and the row of the old one is left alone, just as now.

The update lives only in memory, like the added row, and should reach the server through the job's normal save. I should still check that JobBalanceInfo has no other figure derived from Amount that ought to move with it; the add path fills none, so probably there is nothing. The comments that describe adding as the only outcome need rewording too. Event handler names and signatures stay put, and a test that creates the form with only goods data set is unaffected, since nothing new happens at construction.

A test should pin the decision table for both fee types. No match asks to add and creates an RMB row with the same columns as before. One RMB row of 300 against 450 becomes 450 on Yes, keeps its CreateID, and stays 300 on No. One row with an equal amount asks nothing. A USD row and a pair of rows remain unchanged without a question. Because the question is a modal box, the prompts themselves probably have to be checked by hand unless Helper.MsgConfirm can be answered from a test.

@@ -5,6 +5,8 @@
  * it first, then open a dialog built from the form's datasets, then re-query the server by the job
  * number and call a HelperCargoAirBall loader to refresh the matching grid. The handlers share
  * dsJob, dsJobGoods, dsJobBalanceInfo, dsFile and dsJobDocTrack with the rest of the form.
+ * The warehouse and customs fees reach the settlement table through one shared routine, which
+ * offers to add a row or to update the amount of the row already there.
  * Failures are reported with the operator ID and then thrown again to the caller.
  */
 using System;
@@ -116,47 +118,18 @@
         }
         /// <summary>
         /// When the warehouse fee field loses focus with a positive value, this can add a payout
-        /// row for that fee to the settlement table. Zero, negative or empty values do nothing.
+        /// row for that fee to the settlement table, or update the amount of the row already there.
+        /// Zero, negative or empty values do nothing.
         /// </summary>
         private void UCDDWarehouseFee_Leave(object sender, EventArgs e)
         {
-            #region 仓库费用加到结算栏
+            #region 仓库费用加到结算栏或更新结算金额
             decimal dbWarehouseFee = GHelper.GetDBDecimal(UCDDWarehouseFee.Value);
             if (dbWarehouseFee > 0)
             {
-                DataView dvFilter = new DataView();
-                dvFilter.Table = dsJobBalanceInfo.Tables["JobBalanceInfo"];
-                // Looks for an existing Normal payout row of fee type M00001 for the selected
-                // warehouse. If one is found, nothing is added, and a later change to the fee does
-                // not update that row.
-                dvFilter.RowFilter = string.Format("{0}='{1}' AND {2}='{3}' AND {4}='{5}' AND {6}='{7}'", "CoagentID", UCWarehouse.Value, "BalanceDirectionID", "Payout", "FeeTypeID", "M00001", "BalanceStatusID", "Normal");
-                if (dvFilter.Count == 0)
-                {
-                    // The user may decline. The question comes back on each later Leave while no
-                    // matching row exists.
-                    if (DialogResult.Yes == Helper.MsgConfirm("要将仓库费用加到结算表吗？"))
-                    {
-                        // The row is filled and added only in the in-memory JobBalanceInfo table,
-                        // in RMB, stamped with the current operator, branch and system time. It is
-                        // stored only when the form's save path writes dsJobBalanceInfo.
-                        DataRow newRow = dsJobBalanceInfo.Tables["JobBalanceInfo"].NewRow();
-                        newRow["FeeTypeID"] = "M00001";
-                        newRow["Amount"] = dbWarehouseFee;
-                        newRow["BalanceDirectionID"] = "Payout";
-                        newRow["BalanceStatusID"] = "Normal";
-                        newRow["CoagentID"] = UCWarehouse.Value;
-                        newRow["CreateID"] = Helper.operatorID;
-                        newRow["CreateTime"] = Helper.GetSysTime();
-                        newRow["JobID"] = UTEJobID.Text;
-                        newRow["MoneyTypeID"] = "RMB";
-                        newRow["UpdateID"] = Helper.operatorID;
-                        newRow["UpdateTime"] = Helper.GetSysTime();
-                        newRow["BranchID"] = Helper.branchID;
-                        dsJobBalanceInfo.Tables["JobBalanceInfo"].Rows.Add(newRow);
-                        // Reloads the fee grid so the new row shows at once.
-                        HelperCargoAirBall.LoadUGFee(this);
-                    }
-                }
+                // The user may decline. The question comes back on each later Leave while the row
+                // is missing or its amount still differs from the fee.
+                SettleFeePayout("M00001", UCWarehouse.Value, dbWarehouseFee, "仓库费用");
             }
             #endregion
         }
@@ -555,41 +528,15 @@
                 objCustom.dsJobGoods = dsJobGoods;
                 objCustom.ShowDialog();
 
-                #region 报关费加到结算栏
-
-                // The customs fee is read from the dialog after it has closed. A positive fee
-                // triggers the same duplicate check as the warehouse fee, here with fee type
-                // FT0003 and the selected broker.
+                #region 报关费加到结算栏或更新结算金额
+
+                // The customs fee is read from the dialog after it has closed. A positive fee is
+                // offered to the settlement table in the same way as the warehouse fee, here with
+                // fee type FT0003 and the selected broker.
                 decimal dbCustomsFee = GHelper.GetDBDecimal(objCustom.UCDDCustomsFee.Value);
                 if (dbCustomsFee > 0)
                 {
-                    DataView dvFilter = new DataView();
-                    dvFilter.Table = dsJobBalanceInfo.Tables["JobBalanceInfo"];
-                    dvFilter.RowFilter = string.Format("{0}='{1}' AND {2}='{3}' AND {4}='{5}' AND {6}='{7}'", "CoagentID", UCCustomsBroker.Value, "BalanceDirectionID", "Payout", "FeeTypeID", "FT0003", "BalanceStatusID", "Normal");
-                    if (dvFilter.Count == 0)
-                    {
-                        if (DialogResult.Yes == Helper.MsgConfirm("要将报关费加到结算表吗？"))
-                        {
-                            DataRow newRow = dsJobBalanceInfo.Tables["JobBalanceInfo"].NewRow();
-                            newRow["FeeTypeID"] = "FT0003";
-                            newRow["Amount"] = dbCustomsFee;
-                            newRow["BalanceDirectionID"] = "Payout";
-                            newRow["BalanceStatusID"] = "Normal";
-                            newRow["CoagentID"] = UCCustomsBroker.Value;
-                            newRow["CreateID"] = Helper.operatorID;
-                            newRow["CreateTime"] = Helper.GetSysTime();
-                            newRow["JobID"] = UTEJobID.Text;
-                            newRow["MoneyTypeID"] = "RMB";
-                            newRow["UpdateID"] = Helper.operatorID;
-                            newRow["UpdateTime"] = Helper.GetSysTime();
-                            newRow["BranchID"] = Helper.branchID;
-
-                            // Added only in memory. The fee grid reload shows the row, and it is
-                            // stored when the job is saved.
-                            dsJobBalanceInfo.Tables["JobBalanceInfo"].Rows.Add(newRow);
-                            HelperCargoAirBall.LoadUGFee(this);
-                        }
-                    }
+                    SettleFeePayout("FT0003", UCCustomsBroker.Value, dbCustomsFee, "报关费");
                 }
                 #endregion
 
@@ -617,6 +564,60 @@
             }
         }
         #endregion 窗体事件
+        #region 结算费用
+        /// <summary>
+        /// Offers a fee to the settlement table as a Normal payout of the given coagent and fee
+        /// type. Without a matching row the user may add one in RMB. With exactly one matching RMB
+        /// row of another amount the user may update that amount. All changes stay in memory until
+        /// the form's save path writes dsJobBalanceInfo.
+        /// </summary>
+        private void SettleFeePayout(string feeTypeID, object coagentID, decimal dbFee, string feeName)
+        {
+            DataView dvFilter = new DataView();
+            dvFilter.Table = dsJobBalanceInfo.Tables["JobBalanceInfo"];
+            dvFilter.RowFilter = string.Format("{0}='{1}' AND {2}='{3}' AND {4}='{5}' AND {6}='{7}'", "CoagentID", coagentID, "BalanceDirectionID", "Payout", "FeeTypeID", feeTypeID, "BalanceStatusID", "Normal");
+            if (dvFilter.Count == 0)
+            {
+                if (DialogResult.Yes == Helper.MsgConfirm(string.Format("要将{0}加到结算表吗？", feeName)))
+                {
+                    DataRow newRow = dsJobBalanceInfo.Tables["JobBalanceInfo"].NewRow();
+                    newRow["FeeTypeID"] = feeTypeID;
+                    newRow["Amount"] = dbFee;
+                    newRow["BalanceDirectionID"] = "Payout";
+                    newRow["BalanceStatusID"] = "Normal";
+                    newRow["CoagentID"] = coagentID;
+                    newRow["CreateID"] = Helper.operatorID;
+                    newRow["CreateTime"] = Helper.GetSysTime();
+                    newRow["JobID"] = UTEJobID.Text;
+                    newRow["MoneyTypeID"] = "RMB";
+                    newRow["UpdateID"] = Helper.operatorID;
+                    newRow["UpdateTime"] = Helper.GetSysTime();
+                    newRow["BranchID"] = Helper.branchID;
+                    dsJobBalanceInfo.Tables["JobBalanceInfo"].Rows.Add(newRow);
+                    // Reloads the fee grid so the new row shows at once.
+                    HelperCargoAirBall.LoadUGFee(this);
+                }
+            }
+            else if (dvFilter.Count == 1)
+            {
+                // Several matching rows may be a fee split by hand, so only a single row is
+                // offered for update. The fee is in RMB, so a row in another currency is left
+                // alone.
+                DataRow rowFee = dvFilter[0].Row;
+                decimal dbOldAmount = GHelper.GetDBDecimal(rowFee["Amount"]);
+                if (GHelper.GetDBString(rowFee["MoneyTypeID"]) == "RMB" && dbOldAmount != dbFee)
+                {
+                    if (DialogResult.Yes == Helper.MsgConfirm(string.Format("结算表中的{0}为 {1:N}，要更新为 {2:N} 吗？", feeName, dbOldAmount, dbFee)))
+                    {
+                        rowFee["Amount"] = dbFee;
+                        rowFee["UpdateID"] = Helper.operatorID;
+                        rowFee["UpdateTime"] = Helper.GetSysTime();
+                        HelperCargoAirBall.LoadUGFee(this);
+                    }
+                }
+            }
+        }
+        #endregion 结算费用
         #region 变量
         int n = 0;
         #endregion 变量
